A detail line of correspondence can hang under a customer, supplier, order or specification line, but neither the child grids nor the lookup list says which. Users have to open each record to find out. Show the kind of link as an extra read-only column in both places, blank when nothing is linked. When several links are set, show only the narrowest: specification line, then order, supplier, customer. Existing columns stay unchanged.

The Klant property is mapped to KlantFK and takes part in an association, but it carries no ShowInChildRecord, so the link is stored without being offered to a child grid. The lookup projection has the same gap. It ends with Gebouw, Document and Betreft, and both Gebouw and Betreft are read through the parent. Two details of one letter therefore share those values, and apart from ID only WijzeCommunicatie, projected as Document, can tell them apart there. If both went out the same way, these columns do not help at all.

The links matter to the rest of the program: the mail logic assigns BestekDetail on a detail and looks at Opdracht, and the delete logic checks Opdracht as well. I want one short text column that names the kind of link. Showing the linked objects themselves would take four mostly empty columns, and it would pull in display text from four other classes. Testing the references for null is enough for the question being asked, and nothing new has to be stored, so the property is NonPersistent and has no setter.

More than one link can be filled, since nothing in the Klant property excludes the others. I pick a fixed order from narrow to broad: BestekDetail, Opdracht, Leverancier, Klant. Joining all the names would say more, but the lookup runs as a query, and building a separated list there is clumsy compared with a plain conditional chain. I prefer the grid and the lookup to give the same answer. The price is that a detail with both Opdracht and Leverancier says only Opdracht, which I accept and document on the property.

The projection cannot call the new property, because a NonPersistent getter has no column behind it for XPQuery to translate. The chain is therefore written out a second time as null tests on the references, which XPO should turn into a conditional in the query. Using nameof for the texts keeps the wording identical on both sides, and a comment at each place points at the other so the order does not drift. The new column goes last in the projection, after Betreft, so the present columns keep their names and positions. Anything that reads them by name should be unaffected, though a lookup grid that generates its columns will probably show the extra one straight away.

Take a detail with Klant and Opdracht both set: today neither place mentions either link, and afterwards both say "Opdracht". With only Klant set they say "Klant", and with no link the text is empty, not null. A test should pin each single link, the no-link case, and at least one pair such as Leverancier with Klant. It should run against the property and the lookup result alike, because the duplicated order is the part most likely to go wrong, and the query translation deserves a check on the real database provider.

@@ -145,6 +145,30 @@
             set => SetPropertyValue(nameof(EmailInfo), ref _emailInfo, value);
         }
 
+        /// <summary>
+        /// Names the kind of link this record has, narrowest first: BestekDetail, Opdracht,
+        /// Leverancier, Klant. Only the first one found is given; empty when no link is set.
+        /// GetQueryableLookupList repeats this order, so change both together.
+        /// </summary>
+        [ShowInChildRecord]
+        [NonPersistent]
+        [EditCategory("Algemeen")]
+        [PropertyOrder(11)]
+        public string Koppeling {
+            get {
+                if (BestekDetail != null) {
+                    return nameof(BestekDetail);
+                }
+                if (Opdracht != null) {
+                    return nameof(Opdracht);
+                }
+                if (Leverancier != null) {
+                    return nameof(Leverancier);
+                }
+                return Klant != null ? nameof(Klant) : "";
+            }
+        }
+
         [Persistent("KlantFK")]
         [Association("BriefwisselingDetail-Klant")]
         public Klant Klant {
@@ -247,7 +271,14 @@
                         Dossier = g.Briefwisseling.Dossier.Nummer,
                         Gebouw = g.Briefwisseling.Gebouw.Code,
                         Document = g.WijzeCommunicatie,
-                        Betreft = g.Briefwisseling.BetreftN
+                        Betreft = g.Briefwisseling.BetreftN,
+                        // Same order as the Koppeling property, which XPQuery cannot translate
+                        // because it is not persistent.
+                        Koppeling = g.BestekDetail != null ? nameof(BestekDetail)
+                            : g.Opdracht != null ? nameof(Opdracht)
+                            : g.Leverancier != null ? nameof(Leverancier)
+                            : g.Klant != null ? nameof(Klant)
+                            : ""
                     });
             return qry;
         }
